The HUD gives no diagnostic output at all. If a scene lacks one of the objects it looks up by name ("Level", "houses", "enemies", "Canvas", or one of the canvas text children), the only clue is a bare NullReferenceException that does not say which object is missing. When a level ends, nothing records whether it was won or lost, the counts and time at that moment, or why a reload went one way. Time bonuses, such as the 15 seconds houses grant, and tutorial toggles also happen silently. Console messages should cover all of these without changing gameplay or when failures occur.

Today Start resolves everything by name: three root objects and the canvas through GameObject.Find, then four text children through canvas.transform.Find(...).gameObject. A wrong name in a scene shows up badly. If a canvas child is missing, Transform.Find returns null and the .gameObject access throws right there in Start. If "houses" or "enemies" is missing, nothing fails until UpdateHUD dereferences m_houses.transform. Either way the console shows a NullReferenceException with a line number, and whoever is fixing the scene has to work out which of eight names is wrong. ActivateTutorial repeats the same chained lookup for "TutorialText", so it has the same weakness.

The game loop is just as quiet. LevelOver chooses between "Game Over!\nYou ran out of time." and "Level Complete!" and sets m_levelIncrement to 0 or 1. The only trace of that choice is on-screen text, which GameOver clears before calling LevelLoad. There is also a tie rule: the time check comes first, so a level whose last house and enemy go on the same frame the clock hits zero counts as lost. That is deliberate, but from a playtest it looks like a bug, and nothing flags that it happened. ChangeTime is called from outside (houses add 15 seconds) and adjusts m_timeLeft with no record. ActivateTutorial freezes the clock, which can also look like a fault if you don't know tutorial mode is on.

For the lookups, I want the error to name the missing object but keep failures where they happen today. I don't want lookups to return null and carry on, because that would move the exception into UpdateHUD or elsewhere and change behaviour that existing scenes might depend on. So I'll add a small ReportIfMissing that calls Debug.LogError when a root object is null. I'll also add FindCanvasChild, which does the Transform.Find, logs an error naming the child when it is absent, and then still returns child.gameObject. The NRE then fires at the same point as before, just after a readable message. If the canvas itself is missing, canvas.transform still throws inside the helper, as it did inline. In Start I report all four root objects right after they are found and before any canvas child is touched, so one run lists every missing root instead of only the first one dereferenced. I use parameter names objectName and childName, not name, to avoid shadowing the inherited name property.

I considered putting logging inside UpdateHUD, since it already knows the counts. But it runs every frame, and logging there would flood the console. The useful moments are the edges: level start, level end, reload, time changes and tutorial toggles. After the first UpdateHUD in Start I log one line with the house and enemy counts and the clock. Because it comes after UpdateHUD, m_numberOfHouses and m_numberOfEnemies are already filled in.

In LevelOver, inside the time-out branch, I'll log a warning when the house and enemy counts are also at zero, which marks the tie case. After the branches, one Debug.Log gives the outcome (complete when m_levelIncrement is 1, otherwise out of time), the two counts, the time left with F2, and the increment. For example, clearing everything with 12.34 seconds left currently only shows "Level Complete!" on screen. With the new code it also logs "hudScript: level over (complete) with 0 houses, 0 enemies and 12.34 s left; level increment 1." A time-out with 3 houses and 1 enemy left logs "out of time" and increment 0, and the time is printed as whatever small negative value m_timeLeft reached, such as -0.01.

In GameOver I'll pull the levelScript lookup into a local. If it is null I log an error saying "Level" has no levelScript, and I still call LevelLoad on the same reference, so a missing component fails exactly as before. Before that call I log the increment being loaded. The log has to come before LevelLoad, because a scene reload may tear down this object. GameOver keeps calling LevelLoad on every frame once the delay has passed, until the scene actually changes, so this log line fires in step with those calls, and I won't pretend it is strictly once.

ChangeTime keeps the value before the addition and logs the delta and both values. A house's 15-second bonus at 20.50 would read "time changed by 15.00 s, from 20.50 to 35.50." The arithmetic is unchanged. In tutorial mode the value shown on screen stays 0.00, and this log, like the start and level-over lines, shows the hidden m_timeLeft. ActivateTutorial moves to the shared helpers, reporting a missing "Canvas" and a missing "TutorialText" by name, and after setting m_isTutorial it logs whether tutorial mode is on and whether the clock is frozen or running.

Nothing a caller relies on changes. ChangeTime and ActivateTutorial keep their public signatures. The game-over condition, the precedence in LevelOver, the on-screen texts, the 60-second start and the 5-second delay are all untouched. The two helpers are private by default. The message strings all start with "hudScript:" so they are easy to filter in the console. Every diagnostic uses UnityEngine.Debug, which the file's existing using directive already covers, so no new import is needed.

To test this, load a scene with the "timeLeft" child renamed. The console should show the "Canvas has no child named" error before the same NullReferenceException as today, in Start. Second, removing "houses" should log the missing-object error from Start while the exception still arises from UpdateHUD. Third, forcing the clock to zero on the frame the last enemy dies should produce the tie warning and a level-over line with increment 0. Finally, toggling the tutorial should log the mode, and a ChangeTime(15.0f) call should log before and after values exactly 15 apart.

@@ -9,17 +9,44 @@
         m_houses = GameObject.Find("houses");
         m_enemies = GameObject.Find("enemies");
         GameObject canvas = GameObject.Find("Canvas");
-        m_housesLeftText = canvas.transform.Find("housesLeft").gameObject;
-        m_enemiesLeftText = canvas.transform.Find("enemiesLeft").gameObject;
-        m_timeLeftText = canvas.transform.Find("timeLeft").gameObject;
-        m_levelEndText = canvas.transform.Find("levelEndText").gameObject;
+        // Report every missing root object before any of them is dereferenced, so a broken scene
+        // names what is absent instead of failing with a bare NullReferenceException.
+        ReportIfMissing(m_level, "Level");
+        ReportIfMissing(m_houses, "houses");
+        ReportIfMissing(m_enemies, "enemies");
+        ReportIfMissing(canvas, "Canvas");
+        m_housesLeftText = FindCanvasChild(canvas, "housesLeft");
+        m_enemiesLeftText = FindCanvasChild(canvas, "enemiesLeft");
+        m_timeLeftText = FindCanvasChild(canvas, "timeLeft");
+        m_levelEndText = FindCanvasChild(canvas, "levelEndText");
         // Each level starts with 60 seconds.
         m_timeLeft = 60f;
         m_gameOverDelay = 5.0f;
         m_gameOver = false;
         m_levelIncrement = 0;
         UpdateHUD();
+        Debug.Log(string.Format("hudScript: level started with {0} houses, {1} enemies and {2:F2} s on the clock.",
+            m_numberOfHouses, m_numberOfEnemies, m_timeLeft));
 	}
+
+    void ReportIfMissing(GameObject obj, string objectName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("hudScript: scene object \"" + objectName + "\" was not found.");
+        }
+    }
+
+    GameObject FindCanvasChild(GameObject canvas, string childName)
+    {
+        Transform child = canvas.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("hudScript: Canvas has no child named \"" + childName + "\".");
+        }
+        // Still dereferenced when missing, so the failure happens where it always did.
+        return child.gameObject;
+    }
 
     void UpdateHUD()
     {
@@ -74,6 +101,10 @@
         {
             m_levelIncrement = 0;
             s = "Game Over!\nYou ran out of time.";
+            if (m_numberOfHouses <= 0 && m_numberOfEnemies <= 0)
+            {
+                Debug.LogWarning("hudScript: the clock ran out on the same frame the last house and enemy were cleared; the level counts as lost.");
+            }
         }
         else if (m_numberOfHouses <= 0 && m_numberOfEnemies <= 0)
         {
@@ -81,6 +112,8 @@
             m_levelIncrement = 1;
             s = "Level Complete!";
         }
+        Debug.Log(string.Format("hudScript: level over ({0}) with {1} houses, {2} enemies and {3:F2} s left; level increment {4}.",
+            m_levelIncrement == 1 ? "complete" : "out of time", m_numberOfHouses, m_numberOfEnemies, m_timeLeft, m_levelIncrement));
         m_levelEndText.GetComponent<Text>().text = s;
     }
 
@@ -90,18 +123,28 @@
         if (Time.time >= m_gameOverTime)
         {
             m_levelEndText.GetComponent<Text>().text = string.Empty;
-            m_level.GetComponent<levelScript>().LevelLoad(m_levelIncrement);
+            levelScript level = m_level.GetComponent<levelScript>();
+            if (level == null)
+            {
+                Debug.LogError("hudScript: \"Level\" has no levelScript component; cannot load the next level.");
+            }
+            Debug.Log(string.Format("hudScript: end message delay over, loading level with increment {0}.", m_levelIncrement));
+            level.LevelLoad(m_levelIncrement);
         }
     }
 
     public void ChangeTime(float time)
     {
+        float before = m_timeLeft;
         m_timeLeft += time;
+        Debug.Log(string.Format("hudScript: time changed by {0:F2} s, from {1:F2} to {2:F2}.", time, before, m_timeLeft));
     }
 
     public void ActivateTutorial(bool isTutorial)
     {
-        GameObject tutorialText = GameObject.Find("Canvas").transform.Find("TutorialText").gameObject;
+        GameObject canvas = GameObject.Find("Canvas");
+        ReportIfMissing(canvas, "Canvas");
+        GameObject tutorialText = FindCanvasChild(canvas, "TutorialText");
        
         if(isTutorial)
         {
@@ -113,6 +156,7 @@
         }
         
         m_isTutorial = isTutorial;
+        Debug.Log("hudScript: tutorial mode " + (isTutorial ? "on, clock frozen." : "off, clock running."));
     }
 
     [SerializeField] private int m_numberOfHouses;
